A node type may have no icon, but the icon code handling treats that badly. KodIkony reports a missing code as -1, and assigning -1 back, for example after accepting the picker with nothing chosen, stores -1 in k_ikona as if it were a real icon. Assigning -1 should leave the row with no icon code, or keep its present code where the column does not allow an empty value. The picture should be empty when there is no code. With no current row, the button should not offer a picker, but should still raise its event.

KodIkony uses -1 in one direction only. The getter returns -1 whenever it cannot produce an integer from k_ikona, and an empty database value is one such case, because the cast of DBNull to int throws and the catch block answers -1. The setter knows nothing of that meaning. It compares the text of editk_ikona with value.ToString() and, if they differ, writes the number into the row. So reading the property and assigning the result back is not neutral: it turns a row without an icon into a row with icon -1.

The button makes this reachable in ordinary use. It hands KodIkony to the picker as KodVety and, on an OK result, assigns the picker's KodVety back. For a row with no icon the picker starts from -1, and if the user confirms without choosing anything, it probably still returns -1. I need to check how the picker behaves there, but the property should be right whatever it returns, since it is public and defines -1 as its own answer for a missing code.

Take a row whose k_ikona is DBNull, so that the bound text box is empty. With the present setter, assigning -1 compares an empty string with "-1", finds them different and stores -1. The row is now changed and holds a code that in all likelihood matches no icon. With the new setter the value is recognised as the missing code, the text box is already empty, and the row is not written at all. Only the picture is cleared.

Now take a row with code 5 and the same assignment. Today "5" differs from "-1", so the row ends up with -1. Afterwards the row gets DBNull.Value if the column accepts it, and KodIkony then reads as -1 again, which is exactly what was assigned. If the column does not accept an empty value, the row keeps 5 and the picture is drawn from what the row still holds. Assigning 7 to that row takes the same path as now: the texts differ, 7 is written and its picture is looked up.

The column that forbids empty values needs its own branch, because writing DBNull into it raises an exception from the data table, either at once or when the row's edit ends. Exchanging a bad code for a crash in the dialog handler would be no improvement. Keeping the existing code is the mildest outcome: the table insists on a code and nobody has supplied a new one. DoDatabindings receives the table, so that is the natural moment to note whether k_ikona allows DBNull. I do it before the base call, in case the base class goes on to display the row's details from there.

I considered refusing -1 in the button handler alone. That would stop the picker from storing it, but any other code assigning the property would still hit the same trap, and a confirmed empty choice would silently do nothing even where the column can be cleared. Putting the rule in the setter makes both halves of the property agree, and the handler does not need to know about it.

I treat only -1 as the missing code, not every negative number. The getter gives a special meaning to -1 alone, and I have no ground for deciding that another negative value is invalid. Those values are still written and looked up just as they are today. The number gets a name so that the getter, the setter and the drawing method cannot drift apart on it.

The getter now tests for DBNull explicitly instead of relying on a failed cast. Its result for such a row is the same -1, but an ordinary state of the data no longer travels through an exception. The catch stays, since a missing row or a failed EndEdit must still give -1 as before.

The drawing method currently passes whatever code it gets to VratImage and relies on an exception to blank the picture. For -1 that leaves the outcome to the lookup, which might just as well return some image. With the new check, -1 empties picBIkona directly and no lookup takes place. Every real code still goes through the lookup, with the same fallback when it throws.

The other gap is the button when there is no current row. The getter hides that state behind -1, so the picker opens normally, and a chosen code then reaches Row0 in the setter, where the write has no row to go to and presumably throws. Asking for a choice that cannot be kept is pointless, so the handler first checks that k_ikona can be read from the row and skips the picker if not. The event is still raised, because it is already raised after a cancelled dialog and subscribers may count on every click. Assigning a real code directly with no row is still the caller's mistake, and I do not mask it.

The node types page creates this control through its parameterless constructor, and that does not change. The new state starts out as "not required", so before any table is bound the control behaves as if the column could be empty. One thing to verify is whether the loaded table carries the database's nullability; if it does not, a mandatory column would look optional here and the refusal would come only on saving.

Tests should pin down the round trip first: with DBNull in k_ikona, assigning KodIkony to itself leaves DBNull and does not mark the row as modified. Next, assigning -1 over 5 gives DBNull in an optional column and leaves 5 in a mandatory one. A row that already holds -1 should become DBNull on such an assignment when the column permits it. Finally, assigning 7 must still store 7, and a click with no row must raise OnbtnIkonaClick without opening the picker.

@@ -2,6 +2,7 @@
  * Binds a table of node types to the edit fields and shows the icon for the current row. The icon
  * code lives in Row0's k_ikona column. The button opens an icon picker preselected with that code
  * and writes an accepted choice back through KodIkony, whose setter redraws the picture.
+ * A node type may have no icon: KodIkony is then -1, the column is empty and so is the picture.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 {
     public partial class ucCisTypyUzlu : ucCisBase
     {
+        /// <summary>Value of KodIkony for a row without an icon; it is never stored.</summary>
+        private const int ZadnaIkona = -1;
+
+        /// <summary>True when the bound table does not allow an empty k_ikona.</summary>
+        private bool ikonaPovinna = false;
+
         #region Konstruktor
 
         public ucCisTypyUzlu()
@@ -31,6 +38,9 @@
 
 			// The code column is bound to a label, so it is shown but cannot be edited here.
 			BindThis(lblkod, "Text", dt, "kod");
+
+			// Must be known before the base class gets to show the row.
+			ikonaPovinna = !dt.Columns["k_ikona"].AllowDBNull;
 			base.DoDatabindings(dt);
 		}
 
@@ -46,17 +56,21 @@
         public event btnIkonaClick OnbtnIkonaClick;
 
         /// <summary>
-        /// Only an OK result changes the code. The event is raised afterwards even when the dialog
-        /// was cancelled.
+        /// Only an OK result changes the code. Without a current row the dialog is not opened,
+        /// because the choice could not be stored. The event is raised afterwards even when the
+        /// dialog was cancelled or not opened.
         /// </summary>
         private void btnIkona_Click(object sender, System.EventArgs e)
         {
-            using(frmCisIkony frmCisIkony = new frmCisIkony())
+            if (ExistujeRadek())
             {
-                frmCisIkony.pgsCisIkony1.KodVety = KodIkony;
-                if (frmCisIkony.ShowDialog(this) == DialogResult.OK)
+                using(frmCisIkony frmCisIkony = new frmCisIkony())
                 {
-                    KodIkony = frmCisIkony.pgsCisIkony1.KodVety;
+                    frmCisIkony.pgsCisIkony1.KodVety = KodIkony;
+                    if (frmCisIkony.ShowDialog(this) == DialogResult.OK)
+                    {
+                        KodIkony = frmCisIkony.pgsCisIkony1.KodVety;
+                    }
                 }
             }
 
@@ -67,8 +81,46 @@
             }
         }
 
+        /// <summary>Tells whether there is a current row whose icon code can be read.</summary>
+        private bool ExistujeRadek()
+        {
+            try
+            {
+                return Row0["k_ikona"] != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the icon code of the row. A mandatory column keeps the code it has.
+        /// </summary>
+        private void ZrusIkonu()
+        {
+            if (ikonaPovinna)
+            {
+                ZobrazIkonuPodlek_ikona(KodIkony);
+                return;
+            }
+
+            // An already empty code is not written again, so the row does not become modified.
+            if (editk_ikona.Text.Length > 0)
+            {
+                Row0["k_ikona"] = DBNull.Value;
+            }
+            ZobrazIkonuPodlek_ikona(ZadnaIkona);
+        }
+
         private void ZobrazIkonuPodlek_ikona(int kod)
         {
+            if (kod == ZadnaIkona)
+            {
+                picBIkona.Image = null;
+                return;
+            }
+
             try
             {
                 picBIkona.Image = SdileneObjekty.VratImage(kod);
@@ -81,7 +133,7 @@
             }
         }
 
-        /// <summary> Kod ikony podle tabulky k_ikona. </summary>
+        /// <summary> Kod ikony podle tabulky k_ikona, -1 = bez ikony. </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(
           System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -92,15 +144,22 @@
                 try
                 {
                     EndEdit();
-                    return (int)Row0["k_ikona"];
+                    object kod = Row0["k_ikona"];
+                    return kod == DBNull.Value ? ZadnaIkona : (int)kod;
                 }
                 catch
                 {
-                    return -1;
+                    return ZadnaIkona;
                 }
             }
             set
             {
+                if (value == ZadnaIkona)
+                {
+                    ZrusIkonu();
+                    return;
+                }
+
                 // The row is written only when the bound text box shows a different code, but the
                 // picture is refreshed on every set.
                 if (editk_ikona.Text != value.ToString())
